The shared fixture's stray values of 999 sit on Sheet2 or in report 61. They are supposed to prove that the summary report reads only the chosen report and sheet, but all of them lie in 2024/3. The 上期 and 上年同期 columns read 2024/2 and 2023/3, and nothing checks which report or sheet those reads use. A comparison query that ignores the sheet or report would inflate prior figures, or invent rows for centres that have no data on the chosen sheet, and every test would still pass. The suite should catch that in both layouts.

The fixture in Rows puts the real data on Sheet1 of report 60. It adds two decoys of 999 in rows 608 and 609: one on Sheet2 of report 60 and one on Sheet1 of report 61. The comment above Rows says these values reach no expected row. That holds, but both decoys are dated 2024/3, the current period. The only query they guard is the one that fills 本期.

The comparison columns come from other periods. In the first test, A1 income shows 25.00 under 上期 and 20.00 under 上年同期. Those figures come from rows 605 and 607, dated 2024/2 and 2023/3. The report has to look those periods up somewhere. If that lookup filtered on year, period and centre but dropped the TABLS or the report id, no seeded row would expose it, because no decoy exists in 2024/2 or 2023/3. The promise in the comment is therefore only half kept.

The case matters for a second reason. The first test notes that A2's cost row exists only because of its 2024/2 value. So the report builds its row set from the comparison periods as well as the current one. A prior-period query without the sheet filter would do more than skew ratios. It would create whole rows for centre and item pairs that have nothing on the chosen sheet.

I will extend the decoys rather than write new assertions around the existing ones. Rows already feeds the first, third and fourth tests. Decoys there sharpen every expectation at once, and no expected string has to change. For A1 income I add 999 on Sheet2 of report 60 and on Sheet1 of report 61, in both 2024/2 and 2023/3. If either filter were lost, A1's 上期 would no longer be 25.00, and its 上期比 would no longer be 20.00. I also add 999 cost values for B1 on Sheet2 in 2024/2 and in report 61 in 2023/3. B1 has no cost anywhere on Sheet1 of report 60, so these decoys catch the row-inventing failure: a 成本 row for B1 in the column layout, and B1 and 事业部B cost rows in the row layout. The item sequence column keeps its pairing of 1 with 1001 and 2 with 1002, and the new ids 610 to 615 continue after 609.

The shared fixture mixes decoys with genuine prior-period data, so a failure there would be hard to read. I also want one focused case where the decoys are the only prior data. The new fact loads Centres plus a single real value: A1 income of 40 in 2024/3 on Sheet1 of report 60. Everything else is 999 on Sheet2 or in report 61, in 2024/2 and 2023/3, for A1 income and B1 cost. In the column layout, with comparisons on and totals off, exactly one row should come back. Its share is 40 of 40, so 100.00. Both bases count as missing, and the existing tests show a missing base prints 0.00 and its ratio 0.00. So the expected row is 40.00, 100.00, then four 0.00 cells. If the sheet filter were lost in the 上期 query, 上期 would read 999.00 instead, and a B1 成本 row would appear.

The same fixture runs through the row layout with both kinds of totals. The third test shows what to expect. A 小计 row repeats per item only where a child has that item, which is why 事业部B gets an income subtotal but no cost subtotal. So here 事业部A gets a 小计 row for 收入, the system gets one, and 合计 repeats it. 事业部B gets none, because B1 has nothing on the chosen sheet. Every one of those rows carries 40.00, a share of 100.00 and zeros. Db.Sorted orders rows ordinally, so I list them in that order. The A1 leaf comes first, since its space-led group cell sorts before 小计. The division subtotal follows, then the system subtotal, then 合计. I put the fact between the share test and the row-layout test, because it covers both layouts.

Edge cases. The fourth test uses Rows with comparisons off and only item 1002 chosen. B1 now has 1002 values, but only in 2024/2 and 2023/3 and only outside Sheet1 of report 60. With comparisons off they must not produce a row, so the existing expectation of a single A1 成本 line still holds. It now also covers B1's decoys. In the third test, a wrongly filtered query would add B1 and 事业部B cost rows, and the 10.00 under 上期 in the system cost subtotal and the 合计 cost row would change. The unchanged expected list rules both out.

One alternative is to move rows 608 and 609 into the earlier periods. That would give up the current-period guard they already provide, so I keep them and add beside them. Another is to test only through the new fact. That would leave the promise in the Rows comment as weak as before, and the shared fixture is the one most tests use.

Several comments have to follow. The Rows summary must say that the decoys also lie in 2024/2 and 2023/3, that the comparison columns must skip them, and that B1's cost values exist only there. The note in the first test about A2's cost row should add that B1 gets no cost row from its decoys. The third test's closing remark should note the same for B1 and 事业部B. The fourth test's comment should mention B1's 1002 decoys next to A2's value. Production behaviour, Filter and the expected strings of the existing tests stay as they are. Only the fixture and the coverage grow.

@@ -23,13 +23,17 @@
 
         /// <summary>
         /// Report 60 holds the data on Sheet1. The 999 values sit on Sheet2 or in report 61 and
-        /// reach no expected row. Periods 2024/2 and 2023/3 only feed the 上期 and 上年同期 columns.
+        /// reach no expected row. They lie in 2024/3 and also in 2024/2 and 2023/3, so the 上期 and
+        /// 上年同期 columns must skip them as well; B1 has 999 cost values only there. Periods
+        /// 2024/2 and 2023/3 otherwise only feed the 上期 and 上年同期 columns.
         /// </summary>
         private const string Rows = Centres + @"
 INSERT INTO T_KDS_RPTITEMDATA VALUES (601,60,'Sheet1',1,1001,1,611,2024,3,1,1,1,30),(602,60,'Sheet1',1,1001,1,612,2024,3,1,1,1,70),
     (603,60,'Sheet1',1,1001,1,621,2024,3,1,1,1,100),(604,60,'Sheet1',2,1002,1,611,2024,3,1,1,1,20),(605,60,'Sheet1',1,1001,1,611,2024,2,1,1,1,25),
     (606,60,'Sheet1',2,1002,1,612,2024,2,1,1,1,10),(607,60,'Sheet1',1,1001,1,611,2023,3,1,1,1,20),(608,60,'Sheet2',1,1001,1,611,2024,3,1,1,1,999),
-    (609,61,'Sheet1',1,1001,1,611,2024,3,1,1,1,999);";
+    (609,61,'Sheet1',1,1001,1,611,2024,3,1,1,1,999),(610,60,'Sheet2',1,1001,1,611,2024,2,1,1,1,999),(611,60,'Sheet2',1,1001,1,611,2023,3,1,1,1,999),
+    (612,61,'Sheet1',1,1001,1,611,2024,2,1,1,1,999),(613,61,'Sheet1',1,1001,1,611,2023,3,1,1,1,999),(614,60,'Sheet2',2,1002,1,621,2024,2,1,1,1,999),
+    (615,61,'Sheet1',2,1002,1,621,2023,3,1,1,1,999);";
 
         /// <summary>
         /// Builds a request for sample S1, Sheet1, 2024 period 3 in system 600. Direction is
@@ -74,7 +78,8 @@
             // A share is a centre's part of the item's current total: 30 of 200 income gives
             // 15.00. A ratio is (current − base) / base × 100, so A1 income gives (30 − 25) / 25 =
             // 20.00 and (30 − 20) / 20 = 50.00. A2 cost gives (0 − 10) / 10 = −100.00, and a zero
-            // base prints 0.00. A2's cost row exists only because of its 2024/2 value.
+            // base prints 0.00. A2's cost row exists only because of its 2024/2 value, while B1
+            // gets no cost row from its 999 values outside Sheet1 of report 60.
             Assert.Equal(new[]
             {
                 "1\t收入\t金额\t" + A1 + "\t30.00\t15.00\t25.00\t20.00\t20.00\t50.00",
@@ -107,6 +112,31 @@
         }
 
         [Fact]
+        public void ComparisonColumnsReadOnlyTheChosenReportAndSheet()
+        {
+            // A1 income has a current value on Sheet1 of report 60 only. Its 2024/2 and 2023/3
+            // values sit on Sheet2 or in report 61, as do B1's cost values, so none of them may
+            // fill a comparison column or add a row.
+            Db.Load(Centres + @"INSERT INTO T_KDS_RPTITEMDATA VALUES (601,60,'Sheet1',1,1001,1,611,2024,3,1,1,1,40),(602,60,'Sheet2',1,1001,1,611,2024,2,1,1,1,999),
+                (603,61,'Sheet1',1,1001,1,611,2023,3,1,1,1,999),(604,60,'Sheet2',2,1002,1,621,2024,2,1,1,1,999),(605,61,'Sheet1',2,1002,1,621,2023,3,1,1,1,999);");
+
+            string[] columns = Db.Run("AMBSummaryRptService", Filter(1, true, false));
+            // Both bases count as missing, so the ratios print 0.00, and the share is 40 of 40.
+            Assert.Equal(new[] { "1\t收入\t金额\t" + A1 + "\t40.00\t100.00\t0.00\t0.00\t0.00\t0.00" }, Db.Sorted(columns, 8));
+
+            string[] rows = Db.Run("AMBSummaryRptService", Filter(0, true, true));
+            // Subtotals and the total add up only what the chosen sheet holds, and 事业部B, with
+            // no value there, gets no 小计 row.
+            Assert.Equal(new[]
+            {
+                A1 + "\t收入\t金额\t40.00\t100.00\t0.00\t0.00\t0.00\t0.00",
+                " 利润中心体系\t 事业部A\t小计\t收入\t金额\t40.00\t100.00\t0.00\t0.00\t0.00\t0.00",
+                " 利润中心体系\t小计\t\t收入\t金额\t40.00\t100.00\t0.00\t0.00\t0.00\t0.00",
+                "合计\t\t\t收入\t金额\t40.00\t100.00\t0.00\t0.00\t0.00\t0.00"
+            }, Db.Sorted(rows, 8));
+        }
+
+        [Fact]
         public void RowLayoutAddsSubtotalsPerTreeLevelAndTotalsPerItem()
         {
             Db.Load(Rows);
@@ -119,7 +149,8 @@
             // A 小计 row adds up its children per item and recomputes the ratios from those sums.
             // For 事业部A income, 30 + 70 = 100, against 25 gives 300.00 and against 20 gives 400.00.
             // The system subtotal of 200 gives 700.00 and 900.00. Its share is of the item total,
-            // so 100 of 200 = 50.00. The 合计 row repeats the system subtotal per item.
+            // so 100 of 200 = 50.00. The 合计 row repeats the system subtotal per item. Neither B1
+            // nor 事业部B gets a cost row from the 999 values outside Sheet1 of report 60.
             Assert.Equal(new[]
             {
                 A1 + "\t成本\t金额\t20.00\t100.00\t0.00\t0.00\t0.00\t0.00",
@@ -142,7 +173,8 @@
         {
             Db.Load(Rows);
             // With comparisons and totals off and only item 1002 chosen, A2's 1002 value, which
-            // lies in 2024/2, gives no row.
+            // lies in 2024/2, gives no row, and neither do B1's 1002 values of 999 in 2024/2 and
+            // 2023/3.
             string[] lines = Db.Run("AMBSummaryRptService", Filter(0, false, false, @"{ ""RPTITEM_Id"": 1002 }"));
 
             // The data header lists only 本期 when no comparison is asked for.
